The database plumbing in the Digifact class is written out by hand in several places. AnulaFactura and Certificacion each set up the shared connection and command with the same three lines. Each of them also opens the connection, runs its update and closes it with the same three lines. Any change to how the class reaches GarreriaCloudDB has to be made in every copy, and missing one would quietly split the two methods. I want each of these steps to live in one place. The statements, parameters, states and returned messages must stay exactly as they are.

Right now AnulaFactura and Certificacion both begin their database work with the same three assignments. They set the shared `sCon` connection string from the "GarreriaCloudDB" entry, attach `sCon` to `sCom`, and set `CommandType.Text`. When each method reaches its update, after clearing the parameters, setting the statement and adding values, it ends the same way: `sCon.Open()`, `sCom.ExecuteNonQuery()`, `sCon.Close()`. The class summary already admits this pattern when it says that every method sets the connection string itself. The need is plain duplication of one class's data-access steps. It is not a bug.

I plan two small private methods next to the fields they act on. `PrepararConexion` holds the three setup assignments. `EjecutarActualizacion` holds the open, execute and close sequence. Each method then replaces its three setup lines with one call at the same spot. Each update block replaces its closing three lines with one call at the same spot. The class summary has to change too, because "each method sets the connection string" stops being literally true. The new text says each method prepares the connection through the helper and still clears the parameters before each statement.

I considered a larger helper that also takes the statement text. The update blocks clear the parameters, set `CommandText` and add named values with `AddWithValue`. A helper that set the text after the values were added would invert the reading order, and neither block gains anything from that. Passing name and value pairs through a params array, or building `SqlParameter` objects directly, would change how the parameter types are inferred compared with `AddWithValue`. That is exactly the kind of drift this refactor must avoid. So each caller keeps its own `Parameters.Clear()`, statement and `AddWithValue` calls, and the helpers cover only the steps that are identical word for word.

I also considered wrapping the execute step in try/finally so the connection closes even when `ExecuteNonQuery` throws. That would be a behaviour change. Today an exception there leaves `sCon` open and propagates to the caller. Whether that should change is a separate decision, so `EjecutarActualizacion` keeps the same bare sequence and the same failure path.

The order of side effects must stay identical. In AnulaFactura the connection setup happens at the very top, before the REST client is built and the annulment is posted. The call to `PrepararConexion` sits in that same spot. A missing "GarreriaCloudDB" entry makes `ConnectionStrings[...]` null and `.ToString()` throw, and that still happens before any HTTP request goes out. In Certificacion the setup follows `Convert.ToInt64(DTEFACTURAID)`. The call stays after it, so a non-numeric id still fails with the format exception first, before the configuration is touched.

Here is an example. AnulaFactura is called and the service answers with `Codigo` 1. Today the method clears the parameters, sets the update with `@DteFacturaEstado` 3 and the acknowledgement, date and `@DteFacturaAutorizacion` values, then opens, executes and closes inline. Afterwards the same parameters are added in the same order, and `EjecutarActualizacion` opens, executes and closes. Every row carrying that authorization still moves to state 3, and the method still returns `Respuesta.Mensaje`. If the service answers with any other code, neither version opens the connection at all.

A second example is Certificacion when the transform service reports `code` 1. The row for the id is updated with the authorization, series, number, acknowledgement, certification time and `@DteFacturaEstado` 2, then executed through the helper. The success message "Factura certificada exitosamente. Autorización: " plus the number is assigned right after, exactly as now. The response file is still written only after the update has run. A non-1 code still skips the update and returns `Certifica.message`.

Nothing public changes. The web service wrapper creates a `class_Digifact` and calls `AnulaFactura` and `Certificacion` with the same arguments. The signatures, return values and exceptions stay identical, so that code needs nothing. The helpers are private and act only on the existing `sCon` and `sCom` fields. They rely on the per-instance state the class already uses, and they add no new sharing between calls. No new import is needed, because `ConfigurationManager`, `CommandType` and the SQL client types are already in use.

Tests should pin down that a successful annulment still sends the update with state 3 keyed by authorization number. They should check that a successful certification still sets state 2 keyed by id, and that a non-1 code in either method issues no update. A test with the connection string entry removed should confirm the exception still comes before any network call in AnulaFactura. Another should check that a bad id in Certificacion still fails on the id conversion first.

If anything here is wrong, it would be misplacing one of the calls relative to its neighbours. The review should focus on the setup call sitting exactly where the old three lines were, and on each execute call coming immediately after the last `AddWithValue` of its block.

@@ -16,13 +16,36 @@
 namespace WS_Feel.clases
 {
     /// <summary>
-    /// Every method reuses the one connection and command held in these fields, so each method sets
-    /// the connection string and clears the parameters before it issues its own statements.
+    /// Every method reuses the one connection and command held in these fields, so each method
+    /// prepares them through PrepararConexion and clears the parameters before it issues its own
+    /// statements.
     /// </summary>
     public class class_Digifact
     {
         private SqlConnection sCon = new SqlConnection();
         private SqlCommand sCom = new SqlCommand();
+
+        /// <summary>
+        /// Points the shared command at the GarreriaCloudDB connection and sets it to run plain
+        /// text statements.
+        /// </summary>
+        private void PrepararConexion()
+        {
+            sCon.ConnectionString = ConfigurationManager.ConnectionStrings["GarreriaCloudDB"].ToString();
+            sCom.Connection = sCon;
+            sCom.CommandType = CommandType.Text;
+        }
+
+        /// <summary>
+        /// Opens the shared connection, runs the statement currently held in the shared command and
+        /// closes the connection again.
+        /// </summary>
+        private void EjecutarActualizacion()
+        {
+            sCon.Open();
+            sCom.ExecuteNonQuery();
+            sCon.Close();
+        }
 
         /// <summary>
         /// Looks up a taxpayer by TAXID and returns a name. When several entries come back, the
@@ -102,9 +125,7 @@
                                 string USERNAME,
                                 string AUTHORIZATION)
         {
-            sCon.ConnectionString = ConfigurationManager.ConnectionStrings["GarreriaCloudDB"].ToString();
-            sCom.Connection = sCon;
-            sCom.CommandType = CommandType.Text;
+            PrepararConexion();
 
             string respuesta = string.Empty;
 
@@ -143,9 +164,7 @@
                 sCom.Parameters.AddWithValue("@DteFacturaAcuseAnulacion", Respuesta.AcuseReciboSAT);
                 sCom.Parameters.AddWithValue("@DteFacturaFechaHoraAnulacion", Respuesta.Fecha_de_certificacion);
                 sCom.Parameters.AddWithValue("@DteFacturaAutorizacion", AUTORIZACION);
-                sCon.Open();
-                sCom.ExecuteNonQuery();
-                sCon.Close();
+                EjecutarActualizacion();
             }
 
             respuesta = Respuesta.Mensaje;
@@ -164,9 +183,7 @@
 
             long idFactura = Convert.ToInt64(DTEFACTURAID);
 
-            sCon.ConnectionString = ConfigurationManager.ConnectionStrings["GarreriaCloudDB"].ToString();
-            sCom.Connection = sCon;
-            sCom.CommandType = CommandType.Text;
+            PrepararConexion();
 
             decimal Iva = 0;
 
@@ -593,9 +610,7 @@
                 sCom.Parameters.AddWithValue("@DteFacturaAcuse", Certifica.additionalInfo.acuseReciboSAT);
                 sCom.Parameters.AddWithValue("@DteFacturaFechaHoraCertifica", Certifica.enrolledTimeStamp);
                 sCom.Parameters.AddWithValue("@DteFacturaEstado", 2);
-                sCon.Open();
-                sCom.ExecuteNonQuery();
-                sCon.Close();
+                EjecutarActualizacion();
                 respuesta = "Factura certificada exitosamente. Autorización: " + Certifica.authNumber;
 
 
